Several Italian game terms in the MoreItems translations are typed out separately in every string that uses them: the sigil names Fragilità, Aculei taglienti, Colpo biforcuto and Immersione, the wording for the opponent's cards, and Mrs. Bomb and her Explode Bots. Only comments remind a translator to keep an item's name and its description in step, so rewording one and missing the other leaves players reading two different words for the same thing. Each of these terms should need changing in a single spot. Every English key, every Italian text shown today and the registration order must stay exactly as they are.

RegisterTranslations passes each Italian text as one finished literal. That suits strings that stand alone, but a number of them share vocabulary. "Fragilità per tutti" is an item name, and "Tutte le carte sul tavolo ottengono Fragilità" is the rule text that belongs to it. Aculei taglienti and Colpo biforcuto repeat in the same pattern, each once in a name and once in a description.

The present code knows about this coupling but only states it in prose. The comment above the "All ..." names says that a sigil word changed in a name should be changed in its description too. Nothing enforces that. If someone rewords "Fragilità per tutti" and overlooks the description, the code still compiles and both strings still register, and the player sees an item whose name and effect use different words for one sigil.

The same weakness sits in three more spots. Immersione appears in the name for No Waterbourne and in its description. The phrase "carte avversarie" appears in that description and again in the Pick Axe one, where it carries a deliberate choice of viewpoint: the English says "my cards" and the Italian speaks from the player's side. "Signora Bomba" and "Bot esplosivi" each occur in two of the three strings about the remote.

I want one definition per shared term, so I give the class seven private string constants and build the affected Italian arguments from them by concatenation. Private is enough, because the rest of the program only calls MoreItemsMod.RegisterTranslations() with no arguments, and that signature does not move. The class summary currently claims there are no fields, which stops being true, so it has to be reworded, and the method summary needs to point at the constants as well.

I consider going further and generating the name and description of each "for all" item from a pair of sigil words. That would also assemble the English side, and the English arguments have to match exactly, so I prefer to keep them whole and searchable. It would also tend to register each name beside its description, whereas today the Brittle and Sharp names both come before their descriptions. Order probably makes no difference to the lookup, but I have no reason to disturb it. Full literals for English and composed text for Italian is the smaller step.

Capitalisation needs care with Immersione. The description writes it with a capital, like the other sigils, while the name reads "Niente immersione" in lower case. Two constants for one word would bring back the very drift I am removing, so the constant holds the capitalised form and the name calls ToLowerInvariant on it. The invariant variant matters: the word starts with a capital I, and a culture-sensitive lowering on a Turkish system would turn that into a dotless letter.

Taking the Brittle pair as an example, the present lines give "Fragilità per tutti" and "Tutte le carte sul tavolo ottengono Fragilità". The new ones join BrittleSigil with " per tutti" and append it to "Tutte le carte sul tavolo ottengono ", which gives the same two texts. The difference shows when the term changes. Suppose a translator settles on "Fragile". Today, altering only the name leaves "Fragile per tutti" next to a description that still says Fragilità; afterwards, altering the constant moves both.

The No Waterbourne description is one of two strings with two shared terms in them. "Tutte le ", OpponentCards, " sul tavolo con ", SubmergeSigil and " vengono scoperte e perdono il sigillo" join into the sentence used now, and the Pick Axe text is built around OpponentCards in the same manner. The spaces at the joins are the easiest thing to get wrong here, since a missing one compiles happily and only shows on screen. I keep each space inside the literal fragment, never in the constant, so a constant is always just the bare term.

Italian grammar sets a limit on what this can promise. The sentences around the terms contain articles and participles that agree with them: "della" before Signora Bomba, "i" before Bot esplosivi, "Tutte le" and "scoperte" around carte avversarie. A replacement of another gender or number still needs those words revisited. I put that warning next to the constants, where somebody changing a term will read it. Modelling the articles as well would be far too much machinery for a handful of strings.

A test should pin the composed results as complete literals, not rebuild them from the same pieces. The cases worth having are the six strings of the three "All ..." items, "Niente immersione" in lower case together with its description, the three strings about the remote, and the gold nugget sentence. Running the Submerge name under a Turkish culture would also guard the lowering. Comparing the whole sequence of English and Italian arguments before and after would confirm that the texts and their order are intact.

@@ -3,7 +3,8 @@
  * flavour lines. RegisterTranslations keeps no state. It logs once to the Unity console, then
  * calls SimplifiedChineseLanguagePackPlugin.Translate once per string with the same plugin id, a
  * null second argument, the English text, the Italian text and Language.Italian. No English string
- * is passed twice here.
+ * is passed twice here. Italian terms for sigils, the opponent's cards, Mrs. Bomb and her bots are
+ * constants at the top of the class, and the strings that share them are built from those constants.
  */
 using System.Linq;
 using DiskCardGame;
@@ -12,46 +13,58 @@
 namespace SimplifiedChineseLanguagePack.Languages.Italian
 {
     /// <summary>
-    /// Has no fields or instance members. Only its static method is used.
+    /// Has no instance members. Holds the shared Italian terms and the static method that uses them.
     /// </summary>
     public class MoreItemsMod
     {
+        // Each term is the bare wording, without surrounding spaces or articles. The sentences below
+        // agree with the terms in gender and number, so check them when a new term differs in either.
+
+        // Sigil names, capitalised as they appear inside a description.
+        private const string BrittleSigil = "Fragilità";
+        private const string SharpSigil = "Aculei taglienti";
+        private const string SplitStrikeSigil = "Colpo biforcuto";
+        private const string SubmergeSigil = "Immersione";
+
+        // The English "my cards" is the opponent speaking. The Italian is written from the player's
+        // side.
+        private const string OpponentCards = "carte avversarie";
+
+        private const string MrsBomb = "Signora Bomba";
+        private const string ExplodeBots = "Bot esplosivi";
+
         /// <summary>
         /// Nothing in this file calls this method. The English arguments are kept exactly as
-        /// written, so edits normally belong in the Italian argument only.
+        /// written, so edits normally belong in the Italian argument or in the terms above.
         /// </summary>
         public static void RegisterTranslations()
         {
             // Written before any Translate call, so it reaches the Unity log even if a later call
             // throws.
             Debug.Log("Registering Translations for MoreItems Mod");
-            // The three "All ..." names share the suffix "per tutti". Their descriptions repeat
-            // the same sigil words, Fragilità, Aculei taglienti and Colpo biforcuto, so a sigil
-            // word changed in a name should be changed in its description too.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All Brittle", "Fragilità per tutti", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All Sharp", "Aculei taglienti per tutti", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All cards on the board gain Brittle", "Tutte le carte sul tavolo ottengono Fragilità", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All cards on the board gain Sharp", "Tutte le carte sul tavolo ottengono Aculei taglienti", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All Split Strike", "Colpo biforcuto per tutti", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All cards on the board gain Split Strike", "Tutte le carte sul tavolo ottengono Colpo biforcuto", Language.Italian);
+            // The three "All ..." names share the suffix "per tutti". Each name and its description
+            // take the sigil word from the same constant.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All Brittle", BrittleSigil + " per tutti", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All Sharp", SharpSigil + " per tutti", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All cards on the board gain Brittle", "Tutte le carte sul tavolo ottengono " + BrittleSigil, Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All cards on the board gain Sharp", "Tutte le carte sul tavolo ottengono " + SharpSigil, Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All Split Strike", SplitStrikeSigil + " per tutti", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All cards on the board gain Split Strike", "Tutte le carte sul tavolo ottengono " + SplitStrikeSigil, Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shuffle Sigils", "Mescola sigilli", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All sigils on the board are removed and added to a random card", "Tutti i sigilli sul tavolo vengono rimossi e aggiunti a una carta casuale", Language.Italian);
-            // "Niente immersione" and the description's "Immersione" use the same word for
-            // Submerge, so the name and the rule match.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "No Waterbourne", "Niente immersione", Language.Italian);
-            // The English "my cards" becomes "carte avversarie" (opponent's cards), written from
-            // the player's side. The Pick Axe description below does the same.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All my cards on the board with Submerge are revealed and the sigil removed", "Tutte le carte avversarie sul tavolo con Immersione vengono scoperte e perdono il sigillo", Language.Italian);
+            // The name has the sigil word in lower case. The invariant culture keeps the initial "I"
+            // from becoming a dotless letter on Turkish systems.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "No Waterbourne", "Niente " + SubmergeSigil.ToLowerInvariant(), Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All my cards on the board with Submerge are revealed and the sigil removed", "Tutte le " + OpponentCards + " sul tavolo con " + SubmergeSigil + " vengono scoperte e perdono il sigillo", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hot Meat", "Carne calda", Language.Italian);
             // The Italian limits the protection to the current campfire visit, "durante questa
             // visita al falò", where the English says "for a single turn".
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Using this item at the campfire will save your card from being destroyed for a single turn.", "Usato al falò, questo oggetto protegge la tua carta dalla distruzione durante questa visita al falò.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Places Bait Buckets on all empty spaces. The smell is overwhelming.", "Posiziona Secchi di esche in tutti gli spazi vuoti. L'odore è insopportabile.", Language.Italian);
-            // "Mrs. Bomb" becomes "Signora Bomba" here and again in the flavour line two entries
-            // below, so the name reads the same in both places.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mrs. Bomb's Remote", "Detonatore della Signora Bomba", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Places Explode Bots on all empty spaces. Pretty annoying honestly.", "Posiziona Bot esplosivi in tutti gli spazi vuoti. È piuttosto irritante.", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mrs. Bomb's Remote. Click that thing and Explode Bots will drop in every open space.", "Il detonatore della Signora Bomba. Premilo e i Bot esplosivi cadranno in ogni spazio vuoto.", Language.Italian);
+            // The flavour line two entries below names both Mrs. Bomb and the bots again.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mrs. Bomb's Remote", "Detonatore della " + MrsBomb, Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Places Explode Bots on all empty spaces. Pretty annoying honestly.", "Posiziona " + ExplodeBots + " in tutti gli spazi vuoti. È piuttosto irritante.", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mrs. Bomb's Remote. Click that thing and Explode Bots will drop in every open space.", "Il detonatore della " + MrsBomb + ". Premilo e i " + ExplodeBots + " cadranno in ogni spazio vuoto.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Returns the last friendly card that perished card to your hand", "Riporta nella tua mano l'ultima carta alleata che è perita", Language.Italian);
             // The flavour line two entries below keeps the pun on "saw" through "segato", which
             // comes from "sega", the word used in this name.
@@ -78,9 +91,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Trap", "Trappola", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Adds a rabbit and pelts to your hand.", "Aggiunge pelli alla tua mano.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pick Axe", "Piccone", Language.Italian);
-            // This uses the same opponent-side reading as No Waterbourne: "carte avversarie" for
-            // "my cards". "Gold nugget" becomes the plural "pepite d'oro", one per replaced card.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All my cards on the board are replaced with a gold nugget", "Tutte le carte avversarie sul tavolo vengono sostituite da pepite d'oro", Language.Italian);
+            // OpponentCards stands for "my cards", as in No Waterbourne. "Gold nugget" becomes the
+            // plural "pepite d'oro", one per replaced card.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All my cards on the board are replaced with a gold nugget", "Tutte le " + OpponentCards + " sul tavolo vengono sostituite da pepite d'oro", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Still sharp since the day i crafted it", "È ancora affilato come il giorno in cui l'ho fabbricato", Language.Italian);
             // The Italian name adds "delle bestie" to the plain English "Camera". The flavour line
             // two entries below uses only "macchina fotografica".
